The hot-key handler and both hot-click handlers each read the held Ctrl, Shift, Alt and Win keys with their own copy of the same code. The two click handlers also each have their own copy of the table that turns a mouse event name into a button and a direction. Any later fix, such as a change to how the Win keys are treated, must be made the same way in every copy, or hot keys and hot clicks will quietly disagree. I want each of these rules defined once and shared by all three handlers. No shortcut should trigger any differently than it does today.

Three public methods on Shortcut decide whether to fire by looking at the keyboard: HotKeyProcess, HotClickMultiPress and HotClickSerialPress. Each one declares four local flags, ctrl, shift, alt and win. Each then makes five Win32Keyboard.GetKeyState calls for VK_CONTROL, VK_SHIFT, VK_MENU, VK_LWIN and VK_RWIN, and sets a flag when bit 0x8000 is set. The five lines are identical in all three places, including the aligned padding inside the parentheses. The two click handlers go one step further. They turn the flags into the name string "Ctrl", "Shift", "Alt", "Win" in that fixed order, fall back to "None", and compare the result with m_hotClickKeyDown. Only the multi-press copy carries the comment that explains the fixed order.

The click handlers share a second duplicate as well. Both open with the same six-case switch on m_hotClickMouseClick. It maps "LeftDown" to button "Left" with position "down", and so on for the Left, Middle and Right buttons. Any other value leaves both strings empty. The sequence logic that follows differs between the two modes, so that part is real variation. The decoding and the modifier reading are not. They state one rule of the shortcut in several places.

The cost is that these are exactly the rules most likely to change. Suppose someone decides the Win key should no longer count, or changes the held-key test, or adds a fourth mouse button. They have to find and change two or three copies by hand. If one copy is missed, a hot key and a hot click with the same modifier setting accept different key states, and nothing in the code points to the difference. The field comments already describe one format for HotClickKeyDown and one vocabulary for HotClickMouseClick. The code should hold each of those in one place too.

My plan is three private static helpers on the class, placed between HotKeyProcess and SetUpButtonSequence. The first, GetHeldModifiers, returns the four flags through out parameters. Its body is the five GetKeyState lines as they stand. The "only bit 0x8000" remark and the note that either Win key sets win move into its summary. The second, GetHeldModifierNames, calls the first and builds the "CtrlAlt"/"None" string, and the fixed-order comment moves into it. The third, DecodeMouseClick, takes the raw event name and returns button and position through out parameters, using the existing switch unchanged.

I keep the modifier reading split into flags and names on purpose, rather than writing one helper that returns a string. HotKeyProcess needs the flags, because it writes decimal key codes into hotKeyProc, as in "17 + 16 + ", while the click handlers need names. A single string helper would force HotKeyProcess to parse names back into codes. A helper that took a format switch would hide the two formats behind one flag. With a flags layer plus a naming layer, each caller gets the shape it already uses, and the naming rule still lives in one place.

I also considered a small struct or bit mask for the four modifiers. That would add a new type only to carry four booleans between private methods. Out parameters match the file's plain style better and keep the call sites close to what they read like now. The helpers can be static because they touch only the constants and Win32Keyboard.GetKeyState, which the file already calls through the type name.

For DecodeMouseClick, taking the event name as a parameter rather than reading m_hotClickMouseClick inside the helper keeps it a pure mapping. Both handlers pass the field, so the behaviour is the same. The helper sets button and position to "" before the switch, as the handlers do now. So an unknown value, or a null one, still leaves both empty. A switch on a null string in C# simply matches no case, so null behaves as before. The comment on m_hotClickMouseClick says any other value leaves the handlers' button name empty, and that remains true.

In HotKeyProcess, everything from the four bool declarations through the RWIN test becomes one declaration of the four flags plus one call to GetHeldModifiers. The string building after it keeps using ctrl, shift, alt and win by those names, so it does not change. The "A uint concatenates in decimal" comment and the comparison with m_hotKeyVk stay where they are.

In HotClickMultiPress and HotClickSerialPress, the two local string declarations and the switch become declarations plus one DecodeMouseClick call. The debug lines that print button and position follow unchanged. Inside the sequenceComplete branch, the flag declarations, the five key tests and the name building become string keyDown = GetHeldModifierNames(). The "Find out if Control, Shift, Alt, or Win key is down" banner stays above that call, and the debug line and the comparison with m_hotClickKeyDown follow as before. The multi-press mismatch comment, "On a mismatch every row stays down", still sits right above its if and is still accurate.

One detail is timing. The modifiers are still read only when a click sequence completes, never earlier, because the call sits inside the sequenceComplete branch. In HotKeyProcess they are still read before the string is built. The order of the GetKeyState calls is also unchanged: CONTROL, SHIFT, MENU, LWIN, RWIN. Both Win tests are still made, since I keep them as two separate ifs instead of a short-circuited or.

Here is a concrete hot-key case. Ctrl and Alt are held, Shift is not, and HotKeyProcVk is 0x41. Today HotKeyProcess sets ctrl and alt, builds "17 + 18 + 65", and fires only if HotKeyVk is exactly that. With the helper, GetHeldModifiers returns ctrl true, shift false, alt true, win false, and the same concatenation yields "17 + 18 + 65". A shortcut that Shortcuts sets up with HotKeyVk "17 + 16 + 76" matches with Ctrl, Shift and the L key held, both before and after the change.

Now a hot-click case, with HotClickType "Left + Right", HotClickKeyDown "Ctrl", and only the right Ctrl key held. HotClickMouseClick "LeftDown" decodes to ("Left", "down") and row 0 becomes down. "RightDown" decodes to ("Right", "down"), row 1 becomes down, and the sequence is complete. GetKeyState(VK_CONTROL) reports the generic Ctrl state, so GetHeldModifierNames returns "Ctrl", the rows reset to "up" and the actions run, just as the inline code does now. With no modifier held the name is "None". That matches the "None" setting that Shortcuts assigns to HotClickKeyDown for its default shortcuts. An unrecognised event such as "X1Down" still decodes to ("", ""), so in HotClickMultiPress it matches no row and the order check runs over every row.

Nothing else in the class depends on these locals. SetUpButtonSequence, the two timers, the hot-zone code and the public properties are untouched. All the new members are private, so callers that set Caption, HotKeyVk, HotClickType and the rest keep compiling and behave the same. The file already imports everything the helpers need.

A test should pin down the two output formats the helpers now own. For GetHeldModifierNames that means "None" with nothing held, "CtrlAlt" for Ctrl plus Alt, "CtrlShiftAltWin" for all four, and "Win" for either Win key alone. For DecodeMouseClick it means all six recognised names, plus an unknown name and null both giving empty strings. Run end to end, the "Right - Right" sequential case should still fire on the second RightDown, and a hot key with Shift held beyond its setting should still fail to match.

@@ -177,18 +177,8 @@
 		{
 			uint vkKey = m_hotKeyProcVk;
 
-			bool ctrl  = false;
-			bool shift = false;
-			bool alt   = false;
-			bool win   = false;
-
-			// Only bit 0x8000 of each key state is tested, and it is taken to mean the key is
-			// held.
-			if ((Win32Keyboard.GetKeyState(VK_CONTROL) & 0x8000) != 0) ctrl = true;
-			if ((Win32Keyboard.GetKeyState(VK_SHIFT  ) & 0x8000) != 0) shift = true;
-			if ((Win32Keyboard.GetKeyState(VK_MENU   ) & 0x8000) != 0) alt = true;
-			if ((Win32Keyboard.GetKeyState(VK_LWIN   ) & 0x8000) != 0) win = true;
-			if ((Win32Keyboard.GetKeyState(VK_RWIN   ) & 0x8000) != 0) win = true;
+			bool ctrl, shift, alt, win;
+			GetHeldModifiers(out ctrl, out shift, out alt, out win);
 
 			string hotKeyProc = "";
 			// A uint concatenates in decimal, so VK_CONTROL adds "17", not "0x11".
@@ -208,6 +198,66 @@
 		}
 
 		/// <summary>
+		/// Reads which modifiers are held now, for both hot keys and hot clicks. Only bit 0x8000
+		/// of each key state is tested, and it is taken to mean the key is held. Both Win keys set
+		/// win, so either one satisfies a Win shortcut.
+		/// </summary>
+		private static void GetHeldModifiers(out bool ctrl, out bool shift, out bool alt, out bool win)
+		{
+			ctrl  = false;
+			shift = false;
+			alt   = false;
+			win   = false;
+
+			if ((Win32Keyboard.GetKeyState(VK_CONTROL) & 0x8000) != 0) ctrl = true;
+			if ((Win32Keyboard.GetKeyState(VK_SHIFT  ) & 0x8000) != 0) shift = true;
+			if ((Win32Keyboard.GetKeyState(VK_MENU   ) & 0x8000) != 0) alt = true;
+			if ((Win32Keyboard.GetKeyState(VK_LWIN   ) & 0x8000) != 0) win = true;
+			if ((Win32Keyboard.GetKeyState(VK_RWIN   ) & 0x8000) != 0) win = true;
+		}
+
+		/// <summary>
+		/// Names the held modifiers in the form HotClickKeyDown is compared with: Ctrl, Shift, Alt
+		/// and Win concatenated in that order, such as "CtrlAlt", or "None" when none is held.
+		/// </summary>
+		private static string GetHeldModifierNames()
+		{
+			bool ctrl, shift, alt, win;
+			GetHeldModifiers(out ctrl, out shift, out alt, out win);
+
+			// A fixed concatenation order means Ctrl with Alt always gives "CtrlAlt" and no
+			// modifier gives "None".
+			string keyDown = "";
+			if (ctrl ) keyDown += "Ctrl";
+			if (shift) keyDown += "Shift";
+			if (alt  ) keyDown += "Alt";
+			if (win  ) keyDown += "Win";
+			if (keyDown == "") keyDown = "None";
+
+			return keyDown;
+		}
+
+		/// <summary>
+		/// Splits a HotClickMouseClick value into the button name the click handlers use (Left,
+		/// Middle or Right) and its position ("down" or "up"). Any other value gives "" for both.
+		/// </summary>
+		private static void DecodeMouseClick(string mouseClick, out string button, out string position)
+		{
+			button = "";
+			position = "";
+
+			switch(mouseClick)
+			{
+				case "LeftDown"  : button = "Left";   position = "down"; break;
+				case "LeftUp"    : button = "Left";   position = "up"; break;
+				case "MiddleDown": button = "Middle"; position = "down"; break;
+				case "MiddleUp"  : button = "Middle"; position = "up"; break;
+				case "RightDown" : button = "Right";  position = "down"; break;
+				case "RightUp"   : button = "Right";  position = "up"; break;
+			}
+		}
+
+		/// <summary>
 		/// Parses HotClickType into m_clickSequence. Any '+' selects simultaneous mode and splits
 		/// on '+' alone, so in "Left + Right - Middle" the second name is "Right - Middle";
 		/// otherwise it splits on '-'. Names are trimmed. An empty or blank type sets the mode but
@@ -299,18 +349,9 @@
 		/// </summary>
 		public void HotClickMultiPress()
 		{
-			string button = "";
-			string position = "";
-
-			switch(m_hotClickMouseClick)
-			{
-				case "LeftDown"  : button = "Left";   position = "down"; break;
-				case "LeftUp"    : button = "Left";   position = "up"; break;
-				case "MiddleDown": button = "Middle"; position = "down"; break;
-				case "MiddleUp"  : button = "Middle"; position = "up"; break;
-				case "RightDown" : button = "Right";  position = "down"; break;
-				case "RightUp"   : button = "Right";  position = "up"; break;
-			}
+			string button;
+			string position;
+			DecodeMouseClick(m_hotClickMouseClick, out button, out position);
 
 			System.Diagnostics.Debug.WriteLine("button: " + button);
 			System.Diagnostics.Debug.WriteLine("position: " + position);
@@ -377,24 +418,7 @@
 				//
 				// Find out if Control, Shift, Alt, or Win key is down
 				//
-				bool ctrl  = false;
-				bool shift = false;
-				bool alt   = false;
-				bool win   = false;
-
-				if ((Win32Keyboard.GetKeyState(VK_CONTROL) & 0x8000) != 0) ctrl = true;
-				if ((Win32Keyboard.GetKeyState(VK_SHIFT  ) & 0x8000) != 0) shift = true;
-				if ((Win32Keyboard.GetKeyState(VK_MENU   ) & 0x8000) != 0) alt = true;
-				if ((Win32Keyboard.GetKeyState(VK_LWIN   ) & 0x8000) != 0) win = true;
-				if ((Win32Keyboard.GetKeyState(VK_RWIN   ) & 0x8000) != 0) win = true;
-				// A fixed concatenation order means Ctrl with Alt always gives "CtrlAlt" and no
-				// modifier gives "None".
-				string keyDown = "";
-				if (ctrl ) keyDown += "Ctrl";
-				if (shift) keyDown += "Shift";
-				if (alt  ) keyDown += "Alt";
-				if (win  ) keyDown += "Win";
-				if (keyDown == "") keyDown = "None";
+				string keyDown = GetHeldModifierNames();
 
 				System.Diagnostics.Debug.WriteLine("keyDown: " + keyDown);
 
@@ -434,18 +458,9 @@
 		{
 			System.Diagnostics.Debug.WriteLine("HotClickSerialPress");
 
-			string button = "";
-			string position = "";
-
-			switch(m_hotClickMouseClick)
-			{
-				case "LeftDown"  : button = "Left";   position = "down"; break;
-				case "LeftUp"    : button = "Left";   position = "up"; break;
-				case "MiddleDown": button = "Middle"; position = "down"; break;
-				case "MiddleUp"  : button = "Middle"; position = "up"; break;
-				case "RightDown" : button = "Right";  position = "down"; break;
-				case "RightUp"   : button = "Right";  position = "up"; break;
-			}
+			string button;
+			string position;
+			DecodeMouseClick(m_hotClickMouseClick, out button, out position);
 
 			System.Diagnostics.Debug.WriteLine("button: " + button);
 			System.Diagnostics.Debug.WriteLine("position: " + position);
@@ -529,22 +544,7 @@
 				//
 				// Find out if Control, Shift, Alt, or Win key is down
 				//
-				bool ctrl  = false;
-				bool shift = false;
-				bool alt   = false;
-				bool win   = false;
-
-				if ((Win32Keyboard.GetKeyState(VK_CONTROL) & 0x8000) != 0) ctrl = true;
-				if ((Win32Keyboard.GetKeyState(VK_SHIFT  ) & 0x8000) != 0) shift = true;
-				if ((Win32Keyboard.GetKeyState(VK_MENU   ) & 0x8000) != 0) alt = true;
-				if ((Win32Keyboard.GetKeyState(VK_LWIN   ) & 0x8000) != 0) win = true;
-				if ((Win32Keyboard.GetKeyState(VK_RWIN   ) & 0x8000) != 0) win = true;
-				string keyDown = "";
-				if (ctrl ) keyDown += "Ctrl";
-				if (shift) keyDown += "Shift";
-				if (alt  ) keyDown += "Alt";
-				if (win  ) keyDown += "Win";
-				if (keyDown == "") keyDown = "None";
+				string keyDown = GetHeldModifierNames();
 
 				System.Diagnostics.Debug.WriteLine("keyDown: " + keyDown);
 
